Text conversion of a plain ExtendedDate ignores the culture the caller passes. The date always prints in the current thread's short date form, and text is read back without regard to the requested culture. Text written for one culture can therefore fail to read back, or swap day and month. Conversion should honour the requested culture both ways, falling back to the current one when none is given. Text for the invariant culture should be the compact code, identical on every machine. Extended values must print as they do now, and invariant text already saved must be read as it is today.

Both conversion methods receive a CultureInfo, and for plain dates neither uses it. ConvertTo prints a value that is not extended with ToShortDateString, which always follows the current thread's culture. ConvertFrom hands the string straight to ExtendedDate.Parse, which is given no culture. Whether the two directions agree has nothing to do with the requested culture, since that depends on how Parse treats dates.

Take 4 March 2008 on a thread running en-US, with a caller asking for de-DE. The present lines return "3/4/2008", which a German reader takes for 3 April if they accept the slashes at all. With the requested culture applied, the result is "04.03.2008". In the other direction, "04.03.2008" arriving with de-DE goes to Parse with nothing to say that the day comes first. Reading it with the de-DE short date pattern gives 4 March, which I then pass to Parse as "20080304".

The invariant culture needs its own decision. ConvertToInvariantString passes InvariantCulture, and its purpose is text that does not depend on the machine. Today the same value gives "3/4/2008" on an en-US thread and "04/03/2008" on an en-GB one. ExtendedDate is tied to this converter by its TypeConverter attribute, so any designer that persists properties through invariant text probably runs into this.

The obvious answer would be the invariant short date, "03/04/2008", in both directions. I decide against it because of text that may already be saved. An en-GB machine has so far written "04/03/2008" for 4 March as invariant text, and reading that month first would silently turn it into 3 April. So for the invariant culture I write the value's own ToString, the compact code that the header comment says parses back to an equal value, and I leave reading entirely to Parse. Old invariant text is then read exactly as it is now, while new text is free of the machine's settings.

For reading in other cultures I use DateTime.TryParseExact with the "d" format rather than the lenient DateTime.TryParse. The lenient call accepts partial dates, times and month names, and it could claim a string that Parse is meant to interpret as an extended code. The exact call accepts only text that fits the short date pattern that ConvertTo uses for that culture. Everything else still reaches Parse, along with whatever exception Parse raises for bad input. The price is that a loosely typed date such as "4.3.2008" under de-DE does not match the exact pattern and gets whatever Parse makes of it, as today.

Once a short date is recognised I still need an ExtendedDate. I could look for a constructor that takes a DateTime, but I would rather not rest the fix on one. Formatting the date as yyyyMMdd with the invariant culture and passing it to Parse uses the route this class already relies on. Using the invariant culture there also keeps a Buddhist or Hijri calendar from leaking into the digits, while the requested culture's calendar still applies to the visible text.

A few edge cases matter. A null culture means the current one, so callers that pass none see the same short date as now. Empty text does not match the date pattern and still goes to Parse, which yields Today. Extended values keep printing through ToString whatever the culture. A culture whose short date has a two-digit year still loses the century; that comes from the pattern itself, and widening it would change what users see in the grid. If the current culture is itself the invariant one and a caller passes it explicitly, the result becomes the compact code instead of a short date, which is the intended rule.

Tests should set the thread culture to something other than the one requested, otherwise the old behaviour passes too. They should pin that 4 March 2008 gives "04.03.2008" for de-DE on an en-US thread and reads back to an equal value. Invariant text should be "20080304" under both en-US and en-GB threads, and should also read back equal. A null culture should match the current thread's short date, and an extended value should give its ToString for every culture.

The header comment and the one above the short date branch both describe the old rule, so they have to change with the code. The public surface stays as it is: the additions are private, and the two methods keep their signatures. What callers notice is the text of plain dates when a culture other than the current one is requested, and how short dates in such a culture are read.

@@ -1,6 +1,8 @@
 /*
- * Lets designers and property grids handle ExtendedDate as text. Strings convert in through
- * ExtendedDate.Parse and out either as a short date or as the compact code. For code serialization
+ * Lets designers and property grids handle ExtendedDate as text. Plain dates convert in and out as
+ * the short date of the culture the caller passes, or of the current culture if it passes none.
+ * Extended values, and all values for the invariant culture, convert out as the compact code. Any
+ * text that is not such a short date converts in through ExtendedDate.Parse. For code serialization
  * it produces an InstanceDescriptor that calls the string constructor with ToString's output,
  * which parses back to an equal value.
  */
@@ -14,6 +16,12 @@
 {
     internal sealed class ExtendedDateTypeConverter : TypeConverter
     {
+        // The standard short date pattern of whichever culture is in use.
+        private const string ShortDateFormat = "d";
+
+        // The culture-independent form of a plain date that ExtendedDate.Parse reads.
+        private const string CompactDateFormat = "yyyyMMdd";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor))
@@ -32,10 +40,11 @@
                     ExtendedDate wrapper = (ExtendedDate)value;
                     // A value that is not extended always has an anchor, because one with neither
                     // part is Today, and Today counts as extended. Such values print with the
-                    // current culture's short date.
-                    if (!wrapper.IsExtended)
+                    // requested culture's short date. Invariant text has to be the same on every
+                    // machine, so it gets the compact code instead.
+                    if (!wrapper.IsExtended && !IsInvariant(culture))
                     {
-                        return wrapper.Anchor.Date.ToShortDateString();
+                        return wrapper.Anchor.Date.ToString(ShortDateFormat, culture ?? CultureInfo.CurrentCulture);
                     }
                     else
                     {
@@ -58,6 +67,24 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return CultureInfo.InvariantCulture.Equals(culture);
+        }
+
+        // Recognizes only the exact form that ConvertTo writes for the culture, so that extended
+        // codes are left to ExtendedDate.Parse. Invariant text is never a short date here.
+        private static bool TryReadShortDate(string text, CultureInfo culture, out DateTime date)
+        {
+            if (IsInvariant(culture))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text, ShortDateFormat, culture ?? CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -71,8 +98,15 @@
         {
             if (value is string)
             {
+                string text = (string)value;
+                DateTime date;
+                if (TryReadShortDate(text, culture, out date))
+                {
+                    // Parse is given no culture, so it gets the date in the compact form.
+                    return ExtendedDate.Parse(date.ToString(CompactDateFormat, CultureInfo.InvariantCulture));
+                }
                 // Empty text yields the shared Today instance.
-                return ExtendedDate.Parse(value.ToString());
+                return ExtendedDate.Parse(text);
             }
             return base.ConvertFrom(context, culture, value);
         }
